The clustering test reads results through a helper that keeps any two-field line whose first field happens to be two characters long. That rule is a coincidence. A header whose instance column is called "id", as in the points dataset, passes it and would be counted as an instance. An instance missing from the result only shows up as a bare wrong count. Latent Dirichlet Allocation also skips every separation check, though the comment excuses only the all-in-one-topic outcome. Results should be read by the instance IDs actually expected, and LDA should be checked whenever it does split.

The `Clusters` helper splits the viewer's text into lines, trims each line and splits it on tabs. It keeps a line when it has exactly two fields and the first field is two characters long, then builds a dictionary from instance ID to cluster. Its comment says the length rule "matches every instance ID used here". That is true, but it is also the flaw. The rule is about the shape of the line, not about which instances the test put into the dataset.

The helper's own summary describes the result as "id\tcluster". In the first test the instance column is literally named "id", which is two characters. If the viewer prints a header line built from the instance column name, as it visibly does in the topic case ("doc\ttopic" is asserted there), then the line "id\tcluster" splits into ["id", "cluster"]. It has two fields and a two-character first field, so today it is kept as an instance called "id" with cluster "cluster". The count of 12 would then be 13, and the failure would point at the count rather than at the parsing rule. The topic header only escapes because "doc" happens to be three characters.

The opposite mistake is silent as well. If an ID came out in a different form, for example quoted, the length rule drops the line without a word. The only trace is `Assert.Equal(12, clusters.Count)` reporting 11. That says nothing about which instance went missing.

I want the helper to be told which instance IDs the test expects. It should keep exactly the two-field lines whose first field is one of them, and it should fail with the missing ID named. One alternative is to skip the first line of the output as a header. That assumes a layout the helper has no way to check, and the topic output might put other text first. Another is to tighten the length rule to a pattern like letter-plus-digit. That is still a guess about the shape of IDs. An explicit list of IDs is what the test actually knows, because it writes the files itself.

So `Clusters` takes the expected IDs as a string array and filters with `ids.Contains(f[0])`. `System.Linq` is already imported, so no new using is needed. It keeps the `ToDictionary` call, so a repeated ID still throws as before. After building the dictionary, it asserts for each expected ID that the dictionary has it, and the message gives the ID and the whole shown text. The twelve point IDs and the two document groups become arrays declared next to the data files, so the IDs sit beside the rows that introduce them. The group assertions in the topic loop then reuse `sport` and `politics` instead of repeating literal arrays. The existing `Assert.Equal(12, ...)` and `Assert.Equal(8, ...)` stay. They are now implied by the per-ID check together with the filter, but dropping a check is not what this is about.

The second weakness is in the topic loop. The comment says LDA "now and then puts every document in one topic". Yet the code does `continue` for LDA unconditionally, so an LDA run that uses two topics and mixes sport with politics passes unnoticed. I narrow the skip to exactly the case the comment excuses: LDA and only one distinct topic value among the eight documents. Every other LDA outcome goes through the same `Assert.Single` checks on each group and the `topics["s1"] != topics["p1"]` check that PLSA already gets. The comment becomes two sentences saying that the one-topic outcome is the only one let through.

Two topics were asked for through `txtClusters`, so I also assert for both topic models that the number of distinct topic values lies between 1 and 2. Today nothing stops a result that spreads eight documents over, say, five topic labels. PLSA would then fail the per-group `Assert.Single`, but LDA would have been skipped entirely. The range check comes before the LDA skip, so it holds for LDA too. The range starts at 1 so the tolerated one-topic LDA outcome still passes.

Take LDA labelling s1 to s4 as "0", p1 and p2 as "1", and p3 and p4 as "0". The present code hits `continue` and passes. Under the new lines there are two distinct values, so the skip does not apply, and `Assert.Single` on the politics group sees "1" and "0" and fails. If LDA labels all eight documents "0", there is one distinct value, the range check passes and the loop continues, exactly as the comment intends. For the point data, a header "id\tcluster" is now dropped because "id" is not among a1 to c4, while "a1\t2" is kept as before.

What remains the same is visible in the changed regions. The per-group single-cluster checks, the check that a1, b1 and c1 are in three different clusters, the `Assert.Contains("doc\ttopic", shown)` check and the algorithm lists are untouched. The second test does not use `Clusters`, so it needs no change. Cluster labels are still never compared to fixed values. The new assertions only count distinct labels and test set membership, so any numbering the algorithms choose is still accepted.

@@ -15,14 +15,20 @@
     /// </summary>
     public class ClusteringFormTests
     {
-        /// <summary>Cluster of each instance in a result "id\tcluster" shown by the viewer.</summary>
-        static Dictionary<string, string> Clusters(string shown)
+        /// <summary>Cluster of each given instance in a result "id\tcluster" shown by the viewer.</summary>
+        static Dictionary<string, string> Clusters(string shown, string[] ids)
         {
-            // Only lines with exactly two fields whose first field is two characters long are
-            // kept, which matches every instance ID used here. ToDictionary throws if an ID is
-            // repeated.
-            return shown.Split('\n').Select(line => line.Trim().Split('\t')).Where(f => f.Length == 2 && f[0].Length == 2)
+            // Only lines with exactly two fields whose first field is one of the given instance
+            // IDs are kept, so a header line is never read as an instance, whatever the name of
+            // the instance column. ToDictionary throws if an ID is repeated.
+            Dictionary<string, string> clusters = shown.Split('\n').Select(line => line.Trim().Split('\t'))
+                .Where(f => f.Length == 2 && ids.Contains(f[0]))
                 .ToDictionary(f => f[0], f => f[1]);
+            // An instance left out of the result is named, instead of showing up only as a wrong
+            // count.
+            foreach (string id in ids)
+                Assert.True(clusters.ContainsKey(id), "no cluster for " + id + " in:\n" + shown);
+            return clusters;
         }
 
         [Fact]
@@ -39,6 +45,9 @@
             string counts = Write(project, "counts.csv", "doc\tgoal\tmatch\tteam\tvote\tparty\telection",
                 "s1\t3\t2\t4\t0\t0\t0", "s2\t2\t4\t3\t0\t0\t0", "s3\t4\t3\t2\t0\t0\t0", "s4\t3\t3\t3\t0\t0\t0",
                 "p1\t0\t0\t0\t3\t4\t2", "p2\t0\t0\t0\t4\t2\t3", "p3\t0\t0\t0\t2\t3\t4", "p4\t0\t0\t0\t3\t3\t3");
+            string[] pointIds = { "a1", "a2", "a3", "a4", "b1", "b2", "b3", "b4", "c1", "c2", "c3", "c4" };
+            string[] sport = { "s1", "s2", "s3", "s4" };
+            string[] politics = { "p1", "p2", "p3", "p4" };
 
             OnUiThread(() =>
             {
@@ -58,7 +67,7 @@
                         Click(form, "btCalculate_Click", "btCalculate", answers);
                         Assert.True(answers.Messages.Count == 0, algorithm + ": " + string.Join(" / ", answers.Messages));
 
-                        Dictionary<string, string> clusters = Clusters(LastWindow(answers));
+                        Dictionary<string, string> clusters = Clusters(LastWindow(answers), pointIds);
                         Assert.Equal(12, clusters.Count);
                         // Cluster numbers are never compared to fixed values, because any
                         // numbering is accepted. The test checks only that each group is in one
@@ -81,14 +90,17 @@
 
                         string shown = LastWindow(answers);
                         Assert.Contains("doc\ttopic", shown);
-                        Dictionary<string, string> topics = Clusters(shown);
+                        Dictionary<string, string> topics = Clusters(shown, sport.Concat(politics).ToArray());
                         // Every one of the eight documents should get a topic, whatever that topic
-                        // is.
+                        // is, and no more topics may be used than were asked for.
                         Assert.Equal(8, topics.Count);
-                        // LDA starts from random topics seeded by the clock and now and then puts every document in one topic
-                        if (algorithm == "Latent Dirichlet Allocation") { continue; }
-                        Assert.Single(new[] { "s1", "s2", "s3", "s4" }.Select(d => topics[d]).Distinct());
-                        Assert.Single(new[] { "p1", "p2", "p3", "p4" }.Select(d => topics[d]).Distinct());
+                        Assert.InRange(topics.Values.Distinct().Count(), 1, 2);
+                        // LDA starts from random topics seeded by the clock and now and then puts every
+                        // document in one topic. Only that outcome is let through for LDA: once it uses
+                        // two topics, they must keep sport and politics apart as well.
+                        if (algorithm == "Latent Dirichlet Allocation" && topics.Values.Distinct().Count() == 1) { continue; }
+                        Assert.Single(sport.Select(d => topics[d]).Distinct());
+                        Assert.Single(politics.Select(d => topics[d]).Distinct());
                         Assert.True(topics["s1"] != topics["p1"], algorithm + ":\n" + shown);
                     }
                 }
